The TabStrip collection editor only takes part in the designer when the component has a site, and even then it assumes a designer host is always there; a site without one makes it fail before the dialog opens. When there is no site, it ignores the services that the editing context can offer. The dialog is also shown against whatever owner is passed, often none, instead of through the designer's own UI service. Errors thrown by the dialog escape straight into the host. The editor should find services wherever the designer offers them, parent its dialog properly and report failures inside the designer.

Today EditComponent takes the TabStrip's Site as its only service provider. If the site is null, it skips everything: no transaction, no change notifications, and the dialog is shown with editor.ShowDialog(owner). If the site is present, it asks for IDesignerHost and calls host.CreateTransaction("BuildTabStrip") without checking the result. It then asks for IComponentChangeService and raises OnComponentChanging, with the checkout handling that returns false on CheckoutException.Canceled.

That has three weaknesses that come from the editor's own job rather than from general hygiene. The first is that the context argument is never used. An ITypeDescriptorContext is an IServiceProvider, and when the editor is reached through a property grid it is often the only route to the designer services. The second is that a site that answers null for IDesignerHost causes a NullReferenceException at CreateTransaction, before the user sees anything. The third is that the owner is frequently null. The TabStrip code creates a TabEditor and calls EditComponent with only the instance. That single-argument overload on the base class gives no context and no owner, so that path always shows a modal form with no designer parenting.

I want one place that resolves a designer service: the site first, then the context. Site first matters. When a site exists and supplies the services, the editor must behave exactly as it does now, with the same host, the same transaction name and the same change service. The context is consulted only when the site is missing or has no answer. I make this a private static helper after EditComponent, because it is asked three times, for the host, the change service and the UI service. Keeping it private leaves nothing new for other code to depend on.

Once the services are resolved up front, the structure inside the outer try gets simpler. The transaction is created only when a host was found. The changing notification is raised whenever a change service was found, no longer nested under the host check. The checkout handling stays as it is: a canceled checkout still returns false. Because the transaction may already exist at that point, the outer finally still cancels it, since isOK is false, which matches the present ordering. Any other CheckoutException is still rethrown. The comment that says there is no host without a site becomes false, so I rewrite it to describe the host and the change service separately.

For showing the dialog, I considered always going through IUIService when it exists. But a caller that passes an explicit owner has chosen it, and overriding that would be a change nobody asked for. So an explicit owner still goes to editor.ShowDialog(owner). Only a null owner, combined with an available IUIService, goes to uiService.ShowDialog(editor), which lets the designer parent and manage the modal window. With neither, the present behaviour of ShowDialog with a null owner stays. IUIService.ShowDialog takes a Form, and the present code already calls ShowDialog with an IWin32Window on TabFormEditor, so TabFormEditor is probably a Form. That still has to hold for this to compile. I keep the fully qualified System.Windows.Forms.DialogResult spelling the file already uses.

For failures inside the dialog, I add a catch between the inner try and its finally. When a UI service exists, the exception is shown with IUIService.ShowError and a short message, and the method goes on to return false. When there is no UI service, the catch rethrows with a bare throw, so callers outside a designer see exactly what they see today. isOK is set only after ShowDialog returns OK, so on an exception it is still false. As a result the inner finally raises no changed notification, and the outer finally cancels the transaction, which rolls back whatever the dialog did before failing. The order of the two finally blocks is untouched, so the changed notification still arrives inside the transaction on success.

A first example. The TabStrip sits on a design surface whose site provides IDesignerHost, IComponentChangeService and IUIService, and the editor is reached through the single-argument overload, so context and owner are both null. Today a transaction named "BuildTabStrip" is opened, OnComponentChanging fires, and the form opens with ShowDialog(null). After the change the transaction and notifications are identical, but the form opens through uiService.ShowDialog. If the user presses OK, isOK is true, OnComponentChanged fires, the transaction commits and the method returns true, as before.

A second example. The component has no site, and the context passed in answers IDesignerHost and IComponentChangeService. Today provider is null, so there is no transaction and no notifications, and the edit cannot be undone as one step. With the new lines both services come from the context, so the transaction opens and both notifications fire around the dialog.

A third example. The site exists but GetService(typeof(IDesignerHost)) returns null. Today that throws a NullReferenceException at host.CreateTransaction. Now host is null, no transaction is created, the change service is still asked for and used if present, and the dialog runs.

Edge cases I check. Context null together with site null gives three null services, which reproduces the present no-site path exactly. The helper has to tolerate a null context and a null site independently. The cast to TabStrip at the top stays, and its comment stays true. The transaction description stays "BuildTabStrip", so anything that looks for it in undo history sees the same text. The CalendarLang enum in the same file is unrelated and stays as it is.

The parameter documentation should say how context and owner are now used. Callers that read the XML comments should learn that a null owner means the designer's UI service parents the dialog, and that the context serves as a fallback source of services.

Tests should pin down the following. Site services win over context services when both answer. Context services are used when the site is null. A site without a host no longer throws. A canceled checkout returns false and cancels an already opened transaction. With an explicit owner, IUIService.ShowDialog is never called. An exception from the dialog is passed to ShowError and results in false plus a canceled transaction when a UI service exists, and propagates unchanged when none does.

@@ -16,48 +16,51 @@
         /// <summary>
         /// Edita el componente, muestra el diálogo para los nodos del TabStrip
         /// </summary>
-        /// <param name="context">Contexto del componente</param>
+        /// <param name="context">Contexto del componente; si el sitio del componente no ofrece
+        /// los servicios del diseñador, se buscan en este contexto</param>
         /// <param name="component">Componente</param>
-        /// <param name="owner">Ventana que invoca el diálogo</param>
+        /// <param name="owner">Ventana que invoca el diálogo; si es nula, el diálogo se muestra
+        /// mediante el servicio de interfaz del diseñador cuando existe</param>
         public override bool EditComponent(ITypeDescriptorContext context, object component, IWin32Window owner)
         {
             // The cast throws if the editor is attached to anything other than a TabStrip.
             _tabStrip = (TabStrip)component;
-            IServiceProvider provider = _tabStrip.Site;
-            IComponentChangeService changeService = null;
+            ISite site = _tabStrip.Site;
+            // Services come from the component's site first and, failing that, from the editor
+            // context, so the dialog also takes part in the designer when the component is
+            // edited through a context without a site of its own.
+            IDesignerHost host = (IDesignerHost)GetEditorService(context, site, typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetEditorService(context, site, typeof(IComponentChangeService));
+            IUIService uiService = (IUIService)GetEditorService(context, site, typeof(IUIService));
             DesignerTransaction transaction = null;
             bool isOK = false;
 
             try
             {
-                // Without a site there is no host, so the dialog runs with no transaction or
-                // change notifications.
-                if (provider != null)
+                // Without a host there is no transaction, and without a change service there are
+                // no change notifications; the dialog still runs in either case.
+                if (host != null)
                 {
-                    // Build a transaction to span all changes.
-                    IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
                     // A single transaction groups every change made in the dialog so it can be
                     // undone as one step.
                     transaction = host.CreateTransaction("BuildTabStrip");
+                }
 
-                    changeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
+                if (changeService != null)
+                {
+                    // Raise an event indicating that this component will change.
+                    try
+                    {
+                        // Source control may refuse the checkout; a cancel means no edit at
+                        // all, and any other checkout failure is rethrown.
+                        changeService.OnComponentChanging(component, null);
+                    }
+                    catch (CheckoutException coEx)
+                    {
+                        if (coEx == CheckoutException.Canceled)
+                            return false;
+                        throw coEx;
 
-                    if (changeService != null)
-                    {
-                        // Raise an event indicating that this component will change.
-                        try
-                        {
-                            // Source control may refuse the checkout; a cancel means no edit at
-                            // all, and any other checkout failure is rethrown.
-                            changeService.OnComponentChanging(component, null);
-                        }
-                        catch (CheckoutException coEx)
-                        {
-                            if (coEx == CheckoutException.Canceled)
-                                return false;
-                            throw coEx;
-
-                        }
                     }
                 }
                 // The inner finally sends the changed notification before the outer finally
@@ -66,10 +69,26 @@
                 {
 
                     TabFormEditor editor = new TabFormEditor(_tabStrip);
-                    if (editor.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
+                    System.Windows.Forms.DialogResult result;
+                    // An explicit owner is respected; otherwise the designer parents the dialog.
+                    if (owner == null && uiService != null)
+                        result = uiService.ShowDialog(editor);
+                    else
+                        result = editor.ShowDialog(owner);
+
+                    if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         isOK = true;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Outside a designer the failure propagates as before; inside one it is
+                    // reported to the user and the transaction is cancelled below.
+                    if (uiService == null)
+                        throw;
+                    uiService.ShowError(ex, "No se pudo editar el TabStrip.");
+                    isOK = false;
                 }
                 finally
                 {
@@ -94,6 +113,23 @@
             }
             return isOK;
         }
+
+        /// <summary>
+        /// Obtiene un servicio del diseñador, primero desde el sitio del componente y, si no está
+        /// disponible, desde el contexto del editor
+        /// </summary>
+        /// <param name="context">Contexto del componente, puede ser nulo</param>
+        /// <param name="site">Sitio del componente, puede ser nulo</param>
+        /// <param name="serviceType">Tipo del servicio buscado</param>
+        private static object GetEditorService(ITypeDescriptorContext context, ISite site, Type serviceType)
+        {
+            object service = null;
+            if (site != null)
+                service = site.GetService(serviceType);
+            if (service == null && context != null)
+                service = context.GetService(serviceType);
+            return service;
+        }
     }
 
     /// <summary>
